The Mana Burst and BurnReflection battle tests spell out the same UI readouts by hand in every assertion. The full Fireball description string with its colour tags appears four times with only the number changing, and the Image-sprite lookup for a buff slot or button is written out four times. Each test should say only which number or which slot it expects, while every current check stays exactly as strict.

Two kinds of UI readout repeat across these tests. The first is the Fireball description, "Targeted enemy take <color=red>N</color> damages.", which is written out in full four times. ManaBurstCostsManaHitsHarderAndIsClearedByACast uses it three times, with 7, 5 and 5. BurnReflectionDoublesFireSpellsInHandAndDrawn uses it once, with 10. The number is the only thing these tests care about, yet it is buried in a long literal with markup. The second is the sprite name read as Play.Find(path).GetComponent<Image>().sprite.name. It is written three times for "Buff0" in the BurnReflection test and once for "ManaBurstBtn" in the Mana Burst test. If the description wording or the way the tests read a sprite ever changes, every copy has to be edited in step, and a single missed copy breaks only that one test.

I plan to add two small private static expression-bodied helpers next to the existing First helper, in the same style and with the same kind of doc comment. SpriteName(path) returns the name of the sprite on the Image at that path. TargetedDamage(damage) builds the Fireball description for a given damage value with string interpolation. Each call site then names only the slot or the number it expects. I considered a larger helper that also compares against Play.Description of each card in the hand. The uses differ too much for that: some check Hand[0], some check the whole hand, and one checks only the Fireball cards in a mixed hand. So a helper that produces the expected text fits better than one that makes the assertion.

I leave the Firewall strings in BurnHurtsOncePerSpellForItsRounds alone. They are a different sentence, each appears only once, and a general template for them would hide more than it saves. The Color.red check on the mana text is also unchanged. Nothing outside this class can call the new helpers, and nothing any other code relies on is renamed.

Every assertion keeps the same expected value. TargetedDamage(7) produces "Targeted enemy take <color=red>7</color> damages.", which is the same literal the test compares against now. TargetedDamage(10) produces the doubled text for the BurnReflection case. SpriteName("Buff0") performs the same Find, GetComponent<Image> and sprite.name chain as before, so it still gives "BurnReflection" after the first Breath and "Transparent" after the second. SpriteName("ManaBurstBtn") still gives "ManaBurst" after the boosted cast. If the object or its Image were missing, the lookup would still throw inside the assertion, as it does today, so failures look the same.

No check is dropped or loosened, and the number of assertions in each test stays the same. The comments in both tests still describe what they check, so none needs mending.

@@ -17,6 +17,16 @@
     /// First card in hand of this spell; LINQ's First throws if none was drawn.
     /// </summary>
     private static GameObject First(CardNames spell) => Play.Hand.First(c => c.GetComponent<Card>().CardName == spell);
+
+    /// <summary>
+    /// Name of the sprite on the Image of the object at this path, such as a buff slot or a button.
+    /// </summary>
+    private static string SpriteName(string path) => Play.Find(path).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Description of a single-target spell such as Fireball that deals this much damage.
+    /// </summary>
+    private static string TargetedDamage(int damage) => $"Targeted enemy take <color=red>{damage}</color> damages.";
 
     [Fact]
     public void ASpellCastAtAnEnemyHitsItAndANewOneIsDrawn()
@@ -141,14 +151,14 @@
         Play.Do("click ManaBurstBtn");
         // With no mana the burst still previews 7 instead of 5, with the cost in red, but the cast
         // deals no damage.
-        Assert.Equal("Targeted enemy take <color=red>7</color> damages.", Play.Description(Play.Hand[0]));
+        Assert.Equal(TargetedDamage(7), Play.Description(Play.Hand[0]));
         Assert.Equal(Color.red, Play.Hand[0].transform.Find("Mana/Text").GetComponent<TMPro.TextMeshProUGUI>().color);
         Play.Cast(Play.Hand[0], enemy);
         Assert.Equal(hp, Play.Hp(enemy));
 
         // A second click turns the burst off and the text goes back to 5.
         Play.Do("click ManaBurstBtn");
-        Assert.Equal("Targeted enemy take <color=red>5</color> damages.", Play.Description(Play.Hand[0]));
+        Assert.Equal(TargetedDamage(5), Play.Description(Play.Hand[0]));
         Play.Player.GainMana(15);
         Play.Do("click ManaBurstBtn");
         // With 15 mana the boosted cast hits for 7 and leaves 5 mana, so the burst costs 10; the
@@ -156,8 +166,8 @@
         Play.Cast(Play.Hand[0], enemy);
         Assert.Equal(hp - 7, Play.Hp(enemy));
         Assert.Equal(5, Play.Player.ManaAmount);
-        Assert.Equal("ManaBurst", Play.Find("ManaBurstBtn").GetComponent<Image>().sprite.name);
-        Assert.All(Play.Hand, c => Assert.Equal("Targeted enemy take <color=red>5</color> damages.", Play.Description(c)));
+        Assert.Equal("ManaBurst", SpriteName("ManaBurstBtn"));
+        Assert.All(Play.Hand, c => Assert.Equal(TargetedDamage(5), Play.Description(c)));
     }
 
     [Fact]
@@ -196,16 +206,16 @@
         Play.Cast(First(CardNames.BreathOfSalamander), enemy);
         // The first BreathOfSalamander sets BurnReflection in Buff0, doubling Fireball from 5 to
         // 10, both in the hand's text and in its hit.
-        Assert.Equal("BurnReflection", Play.Find("Buff0").GetComponent<Image>().sprite.name);
+        Assert.Equal("BurnReflection", SpriteName("Buff0"));
         Assert.All(Play.Hand.Where(c => c.GetComponent<Card>().CardName == CardNames.Fireball),
-            c => Assert.Equal("Targeted enemy take <color=red>10</color> damages.", Play.Description(c)));
+            c => Assert.Equal(TargetedDamage(10), Play.Description(c)));
         Play.Cast(First(CardNames.Fireball), enemy);
         Assert.Equal(hp - 10, Play.Hp(enemy));
         Play.Cast(First(CardNames.BreathOfSalamander), enemy);
         // A second Breath turns the buff off (Transparent) and a third turns it on again.
-        Assert.Equal("Transparent", Play.Find("Buff0").GetComponent<Image>().sprite.name);
+        Assert.Equal("Transparent", SpriteName("Buff0"));
         Play.Cast(First(CardNames.BreathOfSalamander), enemy);
-        Assert.Equal("BurnReflection", Play.Find("Buff0").GetComponent<Image>().sprite.name);
+        Assert.Equal("BurnReflection", SpriteName("Buff0"));
     }
 
     [Fact]
